The total-results mode of the reward row leaves its marks behind. When the totals are set again on the same view, each earned reward slot gets another badge on top of the one it already has, and a slot that no longer qualifies keeps its old badge. Destroying the view also leaves the badges and the darkened slot artwork in the container it was given. Setting totals again should show exactly one correct badge per earned slot, and destroying the view should leave the slots without its badges or darkening, as already happens for its other displays.

The header comment of this class makes a clear promise: each Add* helper removes the displays it made on an earlier call, so calling a Set* method again replaces them. AddTotalRewardBadges does not keep it. It goes straight to the total_rewards clip inside mContainer_mc, creates a badge clip for a slot that counts as shown, adds it with reward.addChild(got), positions it at 98, 111 and then forgets it. Nothing holds a reference to that badge afterwards, so nothing can take it away again.

The cause is ownership. The thumbnails live in a list that RemoveRewardThumbnails empties, but the badges are children of slot clips that belong to the container passed to the constructor. The Destroy method therefore has no handle on them either: it goes through its removal helpers and then base.Destroy(), and the badges stay in the slots. The same goes for the dark tint on each earned slot's base clip, which also sits on artwork this view does not own.

Take a slot whose needed count is 10, assuming shown means the total has reached that count. With a total of 12, the first call puts one badge in the slot and darkens its base. A second call with 12 adds a second badge at the same coordinates, so the slot holds two. If the second call instead passes a total of 5, the base goes back to white but the old badge stays, so the slot looks bright and earned at once. Changing isResultTerm between calls is worse still, because a got badge and a fix badge end up stacked in one slot.

With the new lines, every badge goes into mTotalRewardBadges and every darkened base into mDarkenedRewardBases, and AddTotalRewardBadges begins by calling RemoveTotalRewardBadges. The repeated call with 12 detaches the first badge before adding its replacement, leaving one. The call with 5 detaches the badge and adds none, so the slot is bright and empty. The switch of isResultTerm leaves only the badge for the current mode. A first call finds both lists empty and gives what it gives today.

I considered looking in each slot for an existing badge and reusing it, but that needs a name or a marker on the clip, and the badge kind can differ from one call to the next. Tracking what was added is the pattern mRewardThumbnails already follows, and it lets Destroy use the same helper. I record the base clips as well because removing only the badge on Destroy would leave a dark slot with nothing to explain it. White is the right value to put back, since it is what the present code assigns to a slot that is not shown.

One difference from the thumbnail helper is deliberate. A badge's parent is a slot in the container, and that container may be taken apart before this view is destroyed. I therefore check mc.parent for null before calling removeChild, so the extra work in Destroy does not introduce a new way to fail during teardown. The badges are plain movie clips, so detaching them is enough, and clearing the lists makes a second removal harmless.

Callers keep the same methods and arguments. The battle-term and result-term views each call SetTotal and Destroy on their instance, so the one thing they could notice is that after Destroy the slots lose their badges and tint straight away. That is probably invisible if the detail clip goes away at the same time, but it is worth checking whether either view animates out after destroying its rewards. I leave the slots' visible flag alone on Destroy, since it is neither a badge nor a tint. The header sentence about what Destroy frees needs to mention the badges and the tint.

A test should count the children of a slot after two identical SetTotal calls and expect the same number as after one. It should also lower the total on the second call and expect no badge and a white base, flip isResultTerm and expect a single badge, and call Destroy and expect the slot to have its original child count with a white base.

@@ -4,7 +4,7 @@
  * counts and win count, then marks up to three reward slots already placed inside mContainer_mc's
  * "total_rewards" clip. Before adding, each Add* helper removes the displays it made on an earlier
  * call, so calling a Set* method again replaces them. Destroy frees the need counts, thumbnails
- * and win count it tracks.
+ * and win count it tracks, and takes its badges and dark tint off the container's reward slots.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -54,6 +54,16 @@
         private List<RewardThumbnail> mRewardThumbnails = new List<RewardThumbnail>();
 
         /// <summary>
+        /// トータル報酬に追加したバッチ一覧
+        /// </summary>
+        private List<MovieClip> mTotalRewardBadges = new List<MovieClip>();
+
+        /// <summary>
+        /// 暗くしたトータル報酬のベース一覧
+        /// </summary>
+        private List<MovieClip> mDarkenedRewardBases = new List<MovieClip>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="container_mc">コンテナ</param>
@@ -70,6 +80,7 @@
             RemoveRewardNeedWinCounts();
             RemoveRewardThumbnails();
             RemoveWinCount();
+            RemoveTotalRewardBadges();
             base.Destroy();
         }
 
@@ -197,6 +208,7 @@
         /// <param name="isResultTerm">報酬の取得が可能か</param>
         private void AddTotalRewardBadges(int totalWinCount, List<int> rewardNeedWinCounts, bool isResultTerm)
         {
+            RemoveTotalRewardBadges();
             var total = AsMovieClip(mContainer_mc, "total_rewards");
 
             // During the result term the slot gets the "got" badge; otherwise it gets the "fix"
@@ -228,6 +240,10 @@
                     reward.addChild(got);
                     got.x = 98;
                     got.y = 111;
+
+                    // The slot belongs to the container, so remember what has to be undone.
+                    mTotalRewardBadges.Add(got);
+                    mDarkenedRewardBases.Add(back);
                 }
 
                 back.colorTransform = shown ? REWARD_DARKNESS_COLOR : UnityEngine.Color.white;
@@ -272,5 +288,26 @@
             });
             mRewardThumbnails.Clear();
         }
+
+        /// <summary>
+        /// トータル報酬のバッチの削除
+        /// </summary>
+        private void RemoveTotalRewardBadges()
+        {
+            mTotalRewardBadges.ForEach(mc =>
+            {
+                // The container may have been taken apart already, leaving the badge without a
+                // parent.
+                if (mc.parent != null)
+                {
+                    mc.parent.removeChild(mc);
+                }
+            });
+            mTotalRewardBadges.Clear();
+
+            // White means no tint, the same as a slot that has not been earned.
+            mDarkenedRewardBases.ForEach(mc => { mc.colorTransform = UnityEngine.Color.white; });
+            mDarkenedRewardBases.Clear();
+        }
     }
 }
